Callers cannot choose how much of the order list to load for every stock market. The Hong Kong request can fetch either working orders or the full list, but the mainland China and US requests always fetch working orders only. On all three, the maximum number of working orders is fixed by the global setting. Let callers ask for the full list on the China and US requests too, and let them give their own maximum for working orders on any of the three. Calls made as they are today, and futures order requests, must send exactly what they send now.

An order request describes its scope in two string fields of NetInfo. When todayCanUse is "L", the request is for working orders, and systemCode carries the largest number of them to return. When both are empty, the request is for everything. That is what the comment on requestOrderStockHK says, and the two conditional assignments in its body do exactly that, driven by onlyWorking.

The stock markets do not offer this choice evenly. requestOrderStockCN and requestOrderStockAM take no arguments and write "L" and MaxLoadOrderDataQuantity as fixed values. Code that wants the complete list for a US or mainland China account therefore has no way to say so, although the request object has room for it. The cap is equally rigid: even requestOrderStockHK can only send the global number or nothing, so a view that needs just the first few working orders has to ask for the configured amount or change a setting shared by everyone.

The cause is simply that the scope rule is written out separately in each method. Two copies have the switch and two do not, and none accepts a number. If I only pasted the conditional pair into the China and US methods, the missing switch would appear, but there would be four copies of the rule, and the cap would then have to be threaded through each of them. I prefer to state the rule once in a small private method, setOrderRange, and have every request that uses it call that.

For the public surface I use optional parameters. requestOrderStockHK already has onlyWorking = true, so the China and US methods get the same parameter with the same default, and all three gain maxQuantity = 0 after it. I know that the main form calls requestOrderStockHK(true) and calls the China and US methods with no arguments; each of those calls still compiles and takes the defaults. The alternative of separately named methods for the full list would give callers two vocabularies for one idea, since Hong Kong already expresses it as a flag.

Zero stands for "use the configured cap". I treat negative numbers the same way, because a negative maximum has no sensible meaning and I would rather not put one into a request. A positive number is sent as given, even when it is larger than the configured one. The setting then acts as a default and not as a ceiling, which seems right for a caller that states a number deliberately. If the server enforces its own limit, that limit probably still applies, whatever the client asks for.

The combination that needs a decision is the full list together with a number. Today the full Hong Kong request leaves systemCode empty, and I have no ground for assuming that the server reads a count there when todayCanUse is empty too. So onlyWorking = false ignores maxQuantity and sends both fields empty, as now. I say this in the parameter comment, because otherwise someone could reasonably expect requestOrderStockHK(false, 50) to return fifty orders of any state.

Take the US request as an example, and suppose the configured maximum is 500. Under the present lines the only possible call, requestOrderStockAM(), gives todayCanUse "L" and systemCode "500". Under the new lines that same call passes true and 0 to setOrderRange, falls through to the configured branch and again gives "L" and "500". Calling requestOrderStockAM(false) gives two empty strings, and requestOrderStockAM(true, 50) gives "L" and "50". Neither of the last two can be expressed at present.

Hong Kong shows the compatibility side. With the same setting, requestOrderStockHK(true) produces "L" and "500" before and after, and requestOrderStockHK(false) produces two empty strings before and after. Only the two-argument form is new: requestOrderStockHK(true, 20) sends "L" and "20", while requestOrderStockHK(true, -1) falls back to "500".

The futures request is an override with a single onlyWorking parameter, so I leave its signature alone; widening it would mean touching the base class as well. Its body carries the same conditional pair, though, and I point it at setOrderRange with 0 so that the rule lives in one place. Its output stays identical for both values of onlyWorking. The request number and the compress value that follow it are outside this concern and remain as they are.

Request numbering deserves a glance because US and Hong Kong requests draw from one counter, as the comment in the US method notes. Choosing a wider or narrower scope does not alter that: each call still increments the counter once after the scope is set. In the mainland China method the scope is set before the log line and before the branch on isTradeStockCN, so the log and both sending routes see the same values.

Two things are still to be confirmed. The mainland China request can leave through a separate wrapper, and whether the service behind it answers a full-list request the way the Hong Kong one does has to be checked before anything relies on it. Also, setOrderRange fills in the object it is handed, which relies on NetInfo being a class; that is probably so, but if it were a value type the helper would have to return it instead.

A test should pin down the two fields for each scope: the default call, the full list, a positive maximum, zero, a negative number, and the full list combined with a number. It should run these for Hong Kong, China and US requests, and check both values of onlyWorking for futures. The most valuable assertions are those on the default calls, since existing screens depend on receiving the same request as before. The comments on the Hong Kong and China methods also have to change, because both currently promise a fixed cap and the China one also promises working orders only.

@@ -680,10 +680,38 @@
 		}
 
 		/// <summary>
-		/// Requests HK stock orders. With onlyWorking, todayCanUse is "L" and systemCode caps the
-		/// count at MaxLoadOrderDataQuantity; otherwise both are empty.
-		/// </summary>
-		public void requestOrderStockHK(bool onlyWorking = true)
+		/// Sets how much of the order list a request asks for. With onlyWorking, todayCanUse is
+		/// "L" and systemCode caps the count; otherwise both are empty and maxQuantity is ignored.
+		/// </summary>
+		private static void setOrderRange(NetInfo netInfo, bool onlyWorking, int maxQuantity)
+		{
+			if (!onlyWorking)
+			{
+				netInfo.todayCanUse = "";
+				netInfo.systemCode = "";
+				return;
+			}
+			netInfo.todayCanUse = "L";
+			// Zero or a negative number is not a usable cap, so the configured one applies.
+			if (maxQuantity > 0)
+			{
+				netInfo.systemCode = maxQuantity.ToString();
+			}
+			else
+			{
+				netInfo.systemCode = GlobalValues.MaxLoadOrderDataQuantity.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Requests HK stock orders, either the working ones up to a cap or the full list.
+		/// </summary>
+		/// <param name="onlyWorking">True for working orders only, false for the full list.</param>
+		/// <param name="maxQuantity">
+		/// Cap on the number of working orders; zero or less means MaxLoadOrderDataQuantity. It has
+		/// no effect on the full list.
+		/// </param>
+		public void requestOrderStockHK(bool onlyWorking = true, int maxQuantity = 0)
 		{
 			try
 			{
@@ -697,8 +725,7 @@
 				OrderSearchInfo orderSearchInfo = new OrderSearchInfo();
 				orderSearchInfo.userId = GlobalValues.CurrentUserStockHK;
 				netInfo.infoT = orderSearchInfo.MyToString();
-				netInfo.todayCanUse = (onlyWorking ? "L" : "");
-				netInfo.systemCode = (onlyWorking ? GlobalValues.MaxLoadOrderDataQuantity.ToString() : "");
+				setOrderRange(netInfo, onlyWorking, maxQuantity);
 				// The account's counter is pre-incremented, so each request carries a new, higher
 				// number, for example 5 then 6.
 				netInfo.RequestNo = (++AccountManager.StockHK.SearchDataFreshRequestNo).ToString();
@@ -713,10 +740,15 @@
 		}
 
 		/// <summary>
-		/// Always asks for working orders up to the configured cap. It goes over this connection
-		/// when isTradeStockCN is set, otherwise through the CN stock wrapper.
-		/// </summary>
-		public void requestOrderStockCN()
+		/// Requests CN stock orders; both parameters work as in requestOrderStockHK. The request
+		/// goes over this connection when isTradeStockCN is set, otherwise through the CN stock
+		/// wrapper.
+		/// </summary>
+		/// <param name="onlyWorking">True for working orders only, false for the full list.</param>
+		/// <param name="maxQuantity">
+		/// Cap on the number of working orders; zero or less means MaxLoadOrderDataQuantity.
+		/// </param>
+		public void requestOrderStockCN(bool onlyWorking = true, int maxQuantity = 0)
 		{
 			try
 			{
@@ -730,8 +762,7 @@
 				orderSearchInfo.accountNo = GlobalValues.CurrentUserStockCN;
 				orderSearchInfo.userId = GlobalValues.CurrentUserStockCN;
 				netInfo.infoT = orderSearchInfo.MyToString();
-				netInfo.todayCanUse = "L";
-				netInfo.systemCode = GlobalValues.MaxLoadOrderDataQuantity.ToString();
+				setOrderRange(netInfo, onlyWorking, maxQuantity);
 				GlobalFunctions.logSended("请求国内股票订单数据列表：" + netInfo.MyToString());
 				if (GlobalValues.isTradeStockCN)
 				{
@@ -771,7 +802,14 @@
 			}
 		}
 
-		public void requestOrderStockAM()
+		/// <summary>
+		/// Requests US stock orders; both parameters work as in requestOrderStockHK.
+		/// </summary>
+		/// <param name="onlyWorking">True for working orders only, false for the full list.</param>
+		/// <param name="maxQuantity">
+		/// Cap on the number of working orders; zero or less means MaxLoadOrderDataQuantity.
+		/// </param>
+		public void requestOrderStockAM(bool onlyWorking = true, int maxQuantity = 0)
 		{
 			try
 			{
@@ -784,8 +822,7 @@
 				OrderSearchInfo orderSearchInfo = new OrderSearchInfo();
 				orderSearchInfo.userId = GlobalValues.CurrentUserStockAM;
 				netInfo.infoT = orderSearchInfo.MyToString();
-				netInfo.todayCanUse = "L";
-				netInfo.systemCode = GlobalValues.MaxLoadOrderDataQuantity.ToString();
+				setOrderRange(netInfo, onlyWorking, maxQuantity);
 				// Shares the HK stock request counter, so HK and US order requests draw from one
 				// number sequence.
 				netInfo.RequestNo = (++AccountManager.StockHK.SearchDataFreshRequestNo).ToString();
@@ -815,8 +852,8 @@
 				OrderSearchInfo orderSearchInfo = new OrderSearchInfo();
 				orderSearchInfo.userId = GlobalValues.CurrentUserFutures;
 				netInfo.infoT = orderSearchInfo.MyToString();
-				netInfo.todayCanUse = (onlyWorking ? "L" : "");
-				netInfo.systemCode = (onlyWorking ? GlobalValues.MaxLoadOrderDataQuantity.ToString() : "");
+				// The inherited signature has no cap parameter, so the configured cap applies.
+				setOrderRange(netInfo, onlyWorking, 0);
 				netInfo.RequestNo = (++AccountManager.Futures.SearchDataFreshRequestNo).ToString();
 				netInfo.compress = "2";
 				GlobalFunctions.logSended(netInfo.MyToString());
